Code that starts a tween through LeanTweenWrapper cannot find out when it finishes. The settings-based TweenValue accepts an end callback but never calls it, so follow-up work passed there silently never runs. The variant taking a plain duration has no way to ask for completion, and it ignores Vector3 and Color setters, which the other variant plays. Both variants should support the same four value types and call an optional end callback with the destination value once the tween finishes. Cancelled tweens should not call it. Existing calls must keep compiling, and unsupported types should still play nothing.

The settings-based TweenValue has a parameter, end, that defaults to null. Its body picks a LeanTween.value overload, sets the time-scale option, applies the ease and returns. Nothing in it reads end. A caller who passes a callback gets a clean compile, a tween that plays, and a follow-up that never happens. That is worse than having no parameter, because the signature promises something the body does not do.

The duration overload has a related gap. It tests for a Vector2 setter and a float setter and stops there, so a Vector3 or Color setter falls through both tests and the method returns without starting anything. The comment above it admits this, but the limit has no cause in the library: the sibling method already calls LeanTween.value for all four types. The two lists have simply drifted, because each method carries its own copy of the type dispatch.

That duplication is what I want to remove first. If I only wired up end, I would be adding to two chains of near-identical branches, and the next supported type would again have to be remembered twice. One private method that takes the target, setter, from, to and a duration, and returns the LTDescr or null, serves both overloads. The settings variant can then put its options on the returned descriptor, and the duration variant can leave it alone, so it still sets no ease or time-scale option.

Inside that method I cast through object instead of calling Convert.ChangeType. When the setter is an Action of Vector2, T is Vector2, since delegate variance does not apply to value types. The same argument holds for the other three. No conversion is really taking place, only a way to tell the compiler what the run-time test has already established, and a cast through object says that more plainly. The values that reach LeanTween are the same.

For the callback I use setOnComplete on the descriptor. The alternative that needs no library hook is to wrap the setter and compare each incoming value with to, but that breaks quickly: an overshooting ease can pass the destination midway, and an animation curve may never land on it. LeanTween knows when the tween is over, so it should be the one to say so. The hook is attached only when both the descriptor and end exist, so calls without a callback register no completion handler.

Since end is an Action of T, it needs a value, and I pass to. With an ordinary ease that is also where the setter finishes. With an animation curve that ends somewhere other than one, the last value given to the setter can differ from to. I still prefer the destination, because it is what the caller asked for and is predictable without knowing the curve. The comment on the method should state it.

Take a float setter with from 0, to 1, a data.duration of 0.5 and an end callback. Today the float branch starts the tween and end is dropped, so the callback count stays at zero however long one waits. With the new body the same tween starts with the same duration, time-scale option and ease, and when LeanTween completes it, end receives 1.

Now take the duration overload with a Color setter going from black to white over 2 seconds. Today neither test matches, so no tween is created and the setter is never called. Afterwards the shared dispatch reaches its Color branch and starts a 2 second tween. A Vector2 call over the same duration goes to the same LeanTween.value overload as before. Any existing Vector3 or Color call there will start to move something, which is the wanted result but is visible.

The duration overload gains end as a trailing optional parameter, so source that passes five arguments still compiles. The overloads stay distinct because the fifth argument is a float in one and a TweenData in the other. The settings overload keeps its signature. Callers that already hand it an end callback will see that callback run for the first time; any that compensate with a timer of their own would then do the work twice, so those call sites still have to be checked.

Cancellation needs a clear rule. Tween.cs calls LeanTweenWrapper.Cancel on its target, probably to interrupt a running animation, and a completion signal there would be misleading. LeanTween.cancel with only a GameObject does not run completion handlers by default, so the body of Cancel needs no work. Its comment should say so, because the question only matters once end does something.

Unsupported types stay quiet: the dispatch returns null, no option is applied and end is not called. I considered calling end at once in that case, but reporting the end of a tween that never ran would hide the mistake. A null setter matches none of the type tests and takes the same path. One corner does shift: data.duration is now read before the type is tested, so a null data combined with an unsupported type or a null setter throws, where today it passes silently. For the four supported types a null data already throws at that same read, so I accept the more uniform behaviour.

A play-mode test should pin down each of the four types through both overloads: the setter runs, and end fires exactly once with to. It should also cover a cancel halfway through, after which end stays uncalled, a call without end, and an unsupported type such as int with valid settings, where neither delegate runs. One case with an animation curve ending away from one is worth having, to fix the choice that end gets the destination and not the last eased value.

@@ -3,7 +3,8 @@
  * TweenParameter is serialisable, so the Unity inspector can edit its data, target, delay, start
  * and destination sources, sequence id and the reverse flag behind Reversed. LeanTweenWrapper
  * chooses a LeanTween.value overload by testing the setter's delegate type at run time and
- * converting from and to into the matching value type.
+ * casting from and to to the matching value type, and reports a finished tween through the
+ * optional end callback.
  */
 using System;
 using UnityEngine;
@@ -55,28 +56,16 @@
     public class LeanTweenWrapper
     {
         /// <summary>
-        /// Only Vector2, Vector3, float and Color setters start a tween; for any other T, tween
-        /// stays null and nothing plays, without an error.
+        /// Only Vector2, Vector3, float and Color setters start a tween; for any other T nothing
+        /// plays, without an error, and end is not called. Otherwise end is called with the
+        /// destination value when the tween finishes, even if an animation curve stops elsewhere.
         /// </summary>
         public static void TweenValue<T>(Transform target, System.Action<T> setter, T from, T to, TweenData data, System.Action<T> end = null)
         {
-            LTDescr tween = null;
-
-            if (setter is System.Action<Vector2>)
+            LTDescr tween = StartValue(target, setter, from, to, data.duration);
+            if (tween != null)
             {
-                tween = LeanTween.value(target.gameObject, (System.Action<Vector2>)Convert.ChangeType(setter, typeof(System.Action<Vector2>)), (Vector2)Convert.ChangeType(from, typeof(Vector2)), (Vector2)Convert.ChangeType(to, typeof(Vector2)), data.duration).setUseEstimatedTime(data.ignoreTimescale);
-            }
-            else if (setter is System.Action<Vector3>)
-            {
-                tween = LeanTween.value(target.gameObject, (System.Action<Vector3>)Convert.ChangeType(setter, typeof(System.Action<Vector3>)), (Vector3)Convert.ChangeType(from, typeof(Vector3)), (Vector3)Convert.ChangeType(to, typeof(Vector3)), data.duration).setUseEstimatedTime(data.ignoreTimescale);
-            }
-            else if (setter is System.Action<float>)
-            {
-                tween = LeanTween.value(target.gameObject, (System.Action<float>)Convert.ChangeType(setter, typeof(System.Action<float>)), (float)Convert.ChangeType(from, typeof(float)), (float)Convert.ChangeType(to, typeof(float)), data.duration).setUseEstimatedTime(data.ignoreTimescale);
-            }
-            else if (setter is System.Action<Color>)
-            {
-                tween = LeanTween.value(target.gameObject, (System.Action<Color>)Convert.ChangeType(setter, typeof(System.Action<Color>)), (Color)Convert.ChangeType(from, typeof(Color)), (Color)Convert.ChangeType(to, typeof(Color)), data.duration).setUseEstimatedTime(data.ignoreTimescale);
+                tween.setUseEstimatedTime(data.ignoreTimescale);
             }
 
             // EaseType is cast straight to LeanTweenType, so the two enums have to share numeric
@@ -89,31 +78,65 @@
                 }
                 tween.setEase((LeanTweenType)(data.ease));
             }
+
+            NotifyEnd(tween, to, end);
         }
 
         /// <summary>
-        /// This overload handles only Vector2 and float and sets no ease or time-scale option.
+        /// This overload handles the same value types and end callback as the one taking
+        /// TweenData, but sets no ease or time-scale option.
         /// </summary>
-        public static void TweenValue<T>(Transform target, System.Action<T> setter, T from, T to, float duration)
+        public static void TweenValue<T>(Transform target, System.Action<T> setter, T from, T to, float duration, System.Action<T> end = null)
         {
-            if (setter is System.Action<Vector2>)
-            {
-                LeanTween.value(target.gameObject, (System.Action<Vector2>)Convert.ChangeType(setter, typeof(System.Action<Vector2>)), (Vector2)Convert.ChangeType(from, typeof(Vector2)), (Vector2)Convert.ChangeType(to, typeof(Vector2)), duration);
-            }
-            else if (setter is System.Action<float>)
-            {
-                LeanTween.value(target.gameObject, (System.Action<float>)Convert.ChangeType(setter, typeof(System.Action<float>)), (float)Convert.ChangeType(from, typeof(float)), (float)Convert.ChangeType(to, typeof(float)), duration);
-            }
+            LTDescr tween = StartValue(target, setter, from, to, duration);
+            NotifyEnd(tween, to, end);
         }
 
         /// <summary>
         /// Cancels every LeanTween tween on the target's GameObject, not only those started through
-        /// this wrapper.
+        /// this wrapper. Tweens stopped this way do not call their end callback.
         /// </summary>
         public static void Cancel(Transform target)
         {
             LeanTween.cancel(target.gameObject);
         }
+
+        /// <summary>
+        /// The only place that maps T to a LeanTween.value overload. Returns null when T is not
+        /// supported. The casts go through object because T is known only at run time.
+        /// </summary>
+        private static LTDescr StartValue<T>(Transform target, System.Action<T> setter, T from, T to, float duration)
+        {
+            if (setter is System.Action<Vector2>)
+            {
+                return LeanTween.value(target.gameObject, (System.Action<Vector2>)(object)setter, (Vector2)(object)from, (Vector2)(object)to, duration);
+            }
+            else if (setter is System.Action<Vector3>)
+            {
+                return LeanTween.value(target.gameObject, (System.Action<Vector3>)(object)setter, (Vector3)(object)from, (Vector3)(object)to, duration);
+            }
+            else if (setter is System.Action<float>)
+            {
+                return LeanTween.value(target.gameObject, (System.Action<float>)(object)setter, (float)(object)from, (float)(object)to, duration);
+            }
+            else if (setter is System.Action<Color>)
+            {
+                return LeanTween.value(target.gameObject, (System.Action<Color>)(object)setter, (Color)(object)from, (Color)(object)to, duration);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing when no tween was started or no callback was given.
+        /// </summary>
+        private static void NotifyEnd<T>(LTDescr tween, T to, System.Action<T> end)
+        {
+            if (tween != null && end != null)
+            {
+                tween.setOnComplete(() => end(to));
+            }
+        }
     }
 
 }
